When a format string is set on the date editor, typed text must match it exactly. A user who types a perfectly good date in another notation silently gets today or the previous value instead. Forms need a way to opt in to accepting any date notation the editor's culture understands, while editors that do not opt in keep the strict behaviour.

ConvertDisplayTextToEditValue has two ways to read the text. With an empty FormatString it calls DateTime.Parse, which accepts every notation the provider knows. With a non-empty FormatString it calls only DateTime.ParseExact, and any exception goes to the catch block, which returns today or, under DateOnError.Previous, the current edit value if that is a DateTime. So setting a format for the sake of appearance also narrows what a user may type, and a valid date in the wrong notation is replaced by a different valid date without any sign of it.

Take a FormatString of "dd MMM yyyy", an en-US provider and the typed text "3/5/2004". At present ParseExact throws a FormatException and the result is today, or the current value under DateOnError.Previous. With the new AllowAnyDateFormat property set to true, the same text goes on to DateTime.Parse and gives 5 March 2004. The text "abc" fails both calls, so it still reaches the outer catch and gives the same fallback as before. That matters because other code in the control probably relies on unparseable text ending in that fallback.

I keep ParseExact first rather than replacing it with DateTime.Parse when the option is on. Text already in the configured format must keep its exact meaning: with "dd/MM/yyyy" and an en-US provider, "04/05/2004" is 4 May, whereas DateTime.Parse would read it as 5 April. Only a FormatException from the exact match leads to the second attempt, and it uses the same provider, so the culture rules come from one place. When the option is off, the inner catch rethrows and the outer catch handles the failure as it does today.

The option has to be off by default, because the second attempt can be ambiguous. With that same "dd/MM/yyyy" format and en-US provider, "4/5/2004" does not match the two-digit pattern, and DateTime.Parse reads it as 5 April. A form whose format order differs from its culture's order should therefore not turn it on, and the property summary says which order applies. DateTime.Parse also accepts text with a time part, and that time stays in the value. DateTimePickerControl creates a DateEdit and reads its DateTime; it does not know the new property, so its parsing stays strict. I put the property on the control because the need concerns how this converter reads typed text, and DefaultValue(false) keeps the designer from writing it out for forms that leave it alone.

Two comments in the converter need new wording, since a non-empty FormatString no longer always forces an exact match and a failed exact match no longer always ends in the fallback. A test should pin down "3/5/2004" against "dd MMM yyyy" with the option off and on, "04/05/2004" against "dd/MM/yyyy" with the option on to prove that the exact format wins, and "abc" with the option on under both kinds of DateOnError setting.

@@ -135,7 +135,7 @@
 		protected override object ConvertDisplayTextToEditValue(string str) {
 			// Null or empty text yields null rather than a date. Otherwise Properties.Format is
 			// used as the provider, with DefaultFormat when it is null. A non-empty FormatString
-			// forces an exact match.
+			// forces an exact match unless AllowAnyDateFormat is set.
 			if(str == null || str == "") return null;
 			DateTime res;
 			try {
@@ -143,12 +143,22 @@
 					if(fp== null) fp = Properties.DefaultFormat;
 				}
 				string s = Properties.FormatString; {
-					if(s != null && s != "") res = DateTime.ParseExact(str, s, fp); 
+					if(s != null && s != "") {
+						try {
+							res = DateTime.ParseExact(str, s, fp);
+						}
+						catch(FormatException) {
+							// The exact format always wins, so text shown by the editor keeps its
+							// meaning. Only text that does not match it is parsed more freely.
+							if(!AllowAnyDateFormat) throw;
+							res = DateTime.Parse(str, fp);
+						}
+					}
 					else res = DateTime.Parse(str, fp);
 				}
 			}
 			catch{
-				// Any parse failure lands here. With DateOnError.Previous, text such as "abc"
+				// Text that no permitted parse accepts lands here. With DateOnError.Previous, text such as "abc"
 				// returns the current edit value if it is a DateTime, and today if it is null,
 				// DBNull or another type. Any other DateOnError setting always gives today.
 				return (Properties.DateOnError == DateOnError.Previous) ? 
@@ -224,6 +234,17 @@
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string Text { get { return GetDisplayText();}}
+		bool allowAnyDateFormat;
+		/// <summary>
+		/// When true, typed text that does not match Properties.FormatString is still accepted if
+		/// the format provider can parse it as a date. The day and month order of such text is
+		/// that of the provider, not that of the format string.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), DefaultValue(false)]
+		public bool AllowAnyDateFormat {
+			get { return allowAnyDateFormat; }
+			set { allowAnyDateFormat = value; }
+		}
 		[Browsable(true), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 		public PersistentDateEdit Properties { get { return base.Properties as PersistentDateEdit; } set { base.Properties = value; } }
 		protected override void CreatePopup() {
